Writing the BIOS IQ policy only reports failure when the firmware returns a nonzero status. If the firmware accepts the call but keeps a different value, the caller never finds out. Let callers ask, per write, for confirmation that the stored policy matches what was sent, failing with the position and both values of the first difference. Writes that don't ask for it must behave as they do today.

Today the only evidence of a successful write is the Status value: SetBiosIqDynamicPolicy throws a DtpException when it is nonzero and otherwise returns. That says the WMI method ran to its end, not that every byte was taken over. Firmware that clamps or ignores a setting can still answer zero, and the object then holds edited values that the machine does not have. A caller can work around this by populating a second instance and comparing properties by hand, which is what the tests do after a write, but that covers only the fields someone remembers to compare.

I make the check an optional argument, verifyAfterWrite, defaulting to false. A bare call still compiles and makes the same WMI calls, which matters because a read back costs an extra firmware round trip. Calling PopulateBiosIqDynamicPolicy from here would be shorter, but it is the wrong tool: it would overwrite the caller's edited properties with whatever the firmware kept, destroying one half of the comparison. Instead I invoke GetBiosIqPolicy on the management object already in hand and compare its raw bytes with policyBufferToWrite. No field or property changes, and the comparison covers the whole blob, including parts that have no property of their own.

Suppose a caller sets a one-byte threshold to 95 and the firmware stores 90 while returning Status 0. At present the method returns normally and nothing signals the difference. With verifyAfterWrite set to true, the loop stops at that byte and throws a DtpException giving its offset, with 0x5F as written and 0x5A as read. With the argument left out, the same situation still returns normally. If the firmware keeps 95, both forms return without an exception.

The read back has failure modes of its own. A nonzero Status from it gets a separate message, because by then the write has already been accepted and the caller should not assume the old policy is still in force. A reported size other than _policySize, or an array shorter than that, is rejected before the loop, so indexing cannot run past the end; an array longer than the reported size is fine, since only the first _policySize bytes count. All of these exceptions pass through the existing catch, so they are logged once and rethrown like the others, and the comment there has to speak of more than one DtpException. The comparison is strict, so firmware that fills in reserved bytes by itself would be reported as a mismatch; whether any does still has to be checked on real machines.

Tests should pin down four things: a faithful write with verification passes, an altered byte throws with the right offset and both values, a changed size throws, and a plain call against the same altering firmware still succeeds without invoking GetBiosIqPolicy. It is also worth asserting that the edited properties survive a failed verification.

@@ -143,7 +143,12 @@
 
 
     #region Public_Methods
-    public void SetBiosIqDynamicPolicy( )
+    /// <summary>
+    /// Writes the current settings to the firmware. With verifyAfterWrite the stored policy is read
+    /// back and compared byte by byte, and any difference throws a DtpException; the new policy has
+    /// already been sent by then, and the settings held by this object are left as they are.
+    /// </summary>
+    public void SetBiosIqDynamicPolicy( bool verifyAfterWrite = false )
     {
         // The uint size cannot be negative, so this refuses only a zero version or a zero size,
         // the state before any populate call.
@@ -182,10 +187,36 @@
                 {
                     throw new DtpException( "SetBiosIqDynamicPolicy: WMI method \"SetBiosIqDynamicPolicy\" Failed" );
                 }
+
+                if ( verifyAfterWrite )
+                {
+                    // Compares raw bytes instead of populating, which would overwrite the caller's settings.
+                    using ManagementBaseObject readParameters   =   biosIqManagementObject.GetMethodParameters( "GetBiosIqPolicy" );
+                    using ManagementBaseObject readResult       =   biosIqManagementObject.InvokeMethod( "GetBiosIqPolicy", readParameters, null );
+
+                    if ( ( int ) readResult[ "Status" ] != 0 )
+                    {
+                        throw new DtpException( "SetBiosIqDynamicPolicy: The policy was written but could not be read back." );
+                    }
+
+                    var storedPolicySize    =   ( UInt32 ) readResult[ "PolicySize" ];
+                    var storedPolicy        =   ( byte[] ) readResult[ "BiosIqPolicy" ];
+
+                    if ( storedPolicySize != _policySize || storedPolicy.Length < _policySize )
+                    {
+                        throw new DtpException( $"SetBiosIqDynamicPolicy: Wrote {_policySize} bytes, but the stored policy reports {storedPolicySize} bytes and returned {storedPolicy.Length}." );
+                    }
+
+                    for ( uint i = 0; i < _policySize; ++i )
+                    {
+                        if ( storedPolicy[ i ] != policyBufferToWrite[ i ] )
+                            throw new DtpException( $"SetBiosIqDynamicPolicy: The stored policy differs at offset {i}: wrote 0x{policyBufferToWrite[ i ]:X2}, read 0x{storedPolicy[ i ]:X2}." );
+                    }
+                }
             }
             catch ( Exception wmiException )
             {
-                // This also catches the DtpException thrown just above, so every failure is logged
+                // This also catches the DtpExceptions thrown just above, so every failure is logged
                 // once and then rethrown with its original stack.
                 _log?.Error( "Failure during BiosIqDynamicPolicy." ).Debug( wmiException );
                 throw;
